A saved compose draft cannot say whether it holds anything worth keeping. Code that saves or restores compose state has to inspect the message text, the recipients and the patient fields by hand, and has to know which of those matter for each message type. An empty draft therefore gets treated like a real one. We want the save data itself to answer whether it holds user content. Whitespace-only text should not count, and the patient fields should count only for patient messages. Then an empty draft can be skipped instead of being restored or kept.

The save data is a plain bag of properties: SavedMessage, MessageType, two priorities, PatientInfo, Issue, IssueText, Recipients and four suggestion dictionaries. Three constructors fill different subsets. The first fills the patient fields. The second fills the message, the direct priority, the recipients and the direct suggestion dictionaries. The third fills the message, the recipients, the issue and the issue text. Nothing in the class tells a caller whether the resulting object describes a draft the user would miss. The page implements ISavePageState with this type, so deciding "is there anything here" falls to whoever saves or restores it, and that logic has to be repeated wherever the question comes up.

The question belongs with the data because the answer depends on details only this class spells out. Which fields are meaningful depends on MessageType. The direct constructor leaves PatientInfo, Issue and IssueText unset, so those fields should never make a direct draft count as non-empty. The priorities always hold some enum value, even when the user never touched them, so they cannot signal content. The dictionaries are cached suggestion lookups, not something the user typed, so they should not count either.

I will add a HasContent method to ComposeMessageSaveData. It returns true when SavedMessage has non-whitespace text, or when Recipients is non-null and has at least one element. For a Patient message, it also returns true when PatientInfo is set, Issue is set, or IssueText has non-whitespace text. In every other case it returns false. Checking Recipients needs Any, so the file gains a System.Linq import. I am also putting a short summary on the class that points readers to the method, since the class currently has no documentation of its own.

I am choosing a method over a read-only property on purpose. Page state of this kind is probably round-tripped through a serializer at some point, and many serializers write out public getters. A computed property could then add a field to the saved payload. A method keeps the stored shape exactly as it is today, and the existing properties and constructors stay untouched. I also considered honouring the ignored messageType constructor argument or filling in the unset priorities. Both change what today's callers get back, and neither answers the emptiness question.

Some edge cases need care. Recipients may be null, because the parameterless constructor leaves it unset and the others assign the caller's value directly, so the null check must come before Any. The parameterless constructor leaves everything at its default, and HasContent on such an object returns false unless MessageType happens to be Patient with patient fields set. Whitespace in SavedMessage or IssueText is treated as empty because an entry field holding only spaces or a newline is not something a user would mind losing. The comparison inside the method reads MessageType == MessageType.Patient. This resolves just as the constructors' own assignments of MessageType.Patient already do, so the property-named-like-its-type pattern causes no trouble.

Two examples. A direct draft built with savedMessage "   " and an empty recipient list currently gives the caller no answer; it would have to check both fields itself. HasContent returns false for it, because the text is whitespace, the list has no elements and MessageType is Direct. A draft from the third constructor with savedMessage null, an empty recipient list, issue null and issueText "Follow-up" records MessageType.Patient. HasContent returns true for it through the IssueText check. The same IssueText on a Direct draft would be ignored, but the direct constructor never sets it anyway.

No existing caller has to change. The partial page declaration keeps implementing ISavePageState with the same nested type, and nothing about construction or the stored fields differs. Callers that want to drop empty drafts can adopt the method at their own pace. Whether the page then skips saving or restoring an empty draft is a separate decision, probably made where the state is handed over.

Tests should cover the following: each constructor with all-empty inputs returning false; a whitespace-only message returning false; a single recipient returning true; PatientInfo or Issue alone returning true for Patient; IssueText alone returning false when MessageType is set to Direct through the property; and a null Recipients value not throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Melvidex.Mobile.Models.Patient;
 using Melvidex.Mobile.Models.Messages;
@@ -43,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Snapshot of an unsent message, kept so the compose page can be restored. Use
+        /// HasContent to tell a real draft from an empty one before saving or restoring it.
+        /// </summary>
         public class ComposeMessageSaveData
         {
             public string SavedMessage { get; set; }
@@ -53,6 +58,33 @@
             public Issue Issue { get; set; }
             public string IssueText { get; set; }
             public IEnumerable<RecipientToken> Recipients { get; set; }
+
+            /// <summary>
+            /// Reports whether the draft holds anything the user typed or picked. Whitespace-only
+            /// message or issue text does not count. Patient info, the issue and the issue text
+            /// only count for a Patient message, since the Direct constructor never sets them.
+            /// Priorities and the cached suggestion dictionaries are ignored. This is a method
+            /// rather than a property so it never becomes part of the saved state.
+            /// </summary>
+            public bool HasContent()
+            {
+                if (!string.IsNullOrWhiteSpace(SavedMessage))
+                {
+                    return true;
+                }
+
+                if (Recipients != null && Recipients.Any())
+                {
+                    return true;
+                }
+
+                if (MessageType == MessageType.Patient)
+                {
+                    return PatientInfo != null || Issue != null || !string.IsNullOrWhiteSpace(IssueText);
+                }
+
+                return false;
+            }
 
             /// <summary>
             /// The field initializers keep the dictionaries non-null for the parameterless
